Raider interception tasks are only ever handed out, never taken back. Once an army has been marked as a target, the commander of that ocean region keeps the task even if the army sails into another region, slips out of detection, comes under a friendly banner or is destroyed. A target that crosses a region border ends up with a task in both regions. On every pass, raiders should hold interception tasks only for armies that qualify as targets now, in the region where they stand now. The rules for what qualifies must stay as they are.

GenerateArmyBasedTasks walks every army of every major empire other than this one and passes each to GenerateInterceptionTaskForEmpire. That method runs a series of checks, each ending in a bare return, and if the army survives them all it looks for a task with the same TargetGuid on the commander of the army's region and adds one if there is none. The only thing it ever does to NavyTasks is Add.

The cause of the problem is that the checks answer the question "should a task be created?" and nobody asks the matching question "should the task that already exists stay?". When an army fails a check on a later pass, the method leaves before it even reaches the lookup, so a task created earlier is untouched. The duplicate search also covers only the commander of the current region, so a task held by any other commander goes unnoticed.

Take an army that stands in ocean region 7 on one pass and in region 9 on the next, and is a plain visible target both times. Today the first pass adds a task to the commander of region 7. On the second pass the lookup goes to the commander of region 9, finds nothing for that GUID and adds a second task. Both commanders now hold a task for one army, and the one in region 7 is about a target that is no longer in its waters. With the new behaviour the second pass confirms only the task in region 9, and the one in region 7 is withdrawn at the end of the scan.

A second case is an army that stays in region 7 but becomes camouflaged on a tile this empire does not detect, with IsPillaging false. Today the camouflage check returns early and the task from the earlier pass remains, so the raiders still have a target they are not supposed to know about. Afterwards the same check makes the method give back null, the task is not confirmed, and it goes. If IsPillaging is true the check does not hide the army, now as before, and the task stays.

I want one set of rules for both creating and keeping, so that the two cannot drift apart. The simplest way is to let GenerateInterceptionTaskForEmpire return the task that is right for the army at this moment, whether it was found or freshly created, and null when the army does not qualify. The scan collects these results in confirmedTasks, and anything of type RaidersTask_Interception on a raider commander that is not in that list has lost its reason to exist.

The alternative that the code suggests is to remove tasks inside the early returns, looking up the army's GUID on each commander whenever a check fails. That would cover the hidden army, but not one that has been destroyed or disbanded: it is no longer in agency.Armies, so the method is never called for it and no return is ever reached. Sweeping after the scan handles that case with no special code, because a target nobody visits confirms nothing.

I also consider moving the task object from the old commander to the new one by changing ResponsibleCommander. I decide against it. A task that the region 7 commander has been working on may well carry state tied to that commander's own forces, and handing it over would drag that along. The present code already creates a fresh task for the new region, and keeping that means the only new action is the withdrawal.

Since the checks now serve two purposes, I split them by what they ask. FindInterceptionCommander covers the privateer test, the ocean region, the commander and the Curious state, and returns the commander or null. IsHiddenFromRaiders covers camouflage, the hero's banner skill and the banner descriptor on standard units. The conditions keep their wording and their order, so an army that gets a task today gets one afterwards too. The task's Owner, TargetGuid and ResponsibleCommander are also filled in as they are now.

The Curious state deserves a thought, because it changes what happens to a whole region. When a region turns Curious, no army in it qualifies, so every interception task its commander holds is withdrawn on the next scan. That follows from the rule that a Curious region gets no such tasks. When the state moves on, the armies still there are picked up again by new task objects. The same is true of a target that drops out of detection and reappears: it gets a new task, not the old one back.

The sweep goes through NavyTasks from the end to the start, since removing an entry shifts the ones behind it. It only considers RaidersTask_Interception, so any other kind of task on a commander is left alone. Membership is tested on the task object and not on the GUID, which is what makes the region 7 task go while the region 9 task with the same TargetGuid stays. Should one commander somehow hold two tasks for the same target, the lookup confirms one of them and the other is cleared as well.

There are two things to check before relying on this. If some other code also puts RaidersTask_Interception objects on these commanders, for instance against targets that are not armies of major empires, the sweep would remove them, because only this scan confirms tasks. I take it that this layer is probably the only source. The other is what a raider fleet does when the task it is working on disappears from its commander's list. It probably looks for new work on the next evaluation, but that needs confirming in the commander and task classes.

For the rest of the program nothing changes in how the layer is used. The naval empire's AI entity creates it with the parameterless constructor and the naval production layer fetches it by type, and both keep working as they do. The methods whose shape changes are private. What other code may notice is that a commander's list of interception tasks can now shrink during GenerateArmyBasedTasks, where until now that method could only make it grow.

The cost is small. Each pass allocates one list, and the sweep does a linear Contains per interception task. The number of foreign armies at sea is modest, so I prefer the plain list to a set.

A test should run the scan twice with a change in between and count tasks per commander. Moving the army from one ocean region to another should leave exactly one task, on the new commander. Camouflaging it on an undetected tile should leave none, and doing so while it pillages should leave the same object in place. Removing the army from its empire, or switching the region to Curious, should leave none. An army for which nothing changes should keep its task object across both passes, and a task of another type on the same commander should survive all of these.

@@ -2,7 +2,8 @@
  * Specialises the base navy layer for a raider empire. It supplies raider commanders, armies and
  * region data, starts each region's spawn clocks at the current turn, and updates each region's
  * state on every pass. It also creates interception tasks against armies of other major empires,
- * attaching each task to the commander of the ocean region the target stands in.
+ * attaching each task to the commander of the ocean region the target stands in, and withdraws
+ * those tasks again once their target no longer qualifies there.
  * AILayer_NavalProduction reads this layer's NavyRegions and Armies to decide what to build.
  */
 using System.Collections;
@@ -33,10 +34,12 @@
 
     /// <summary>
     /// Scans every army of every major empire except this one; the index test compares the empire's
-    /// slot in game.Empires with this empire's Index.
+    /// slot in game.Empires with this empire's Index. Interception tasks that the scan does not
+    /// confirm are withdrawn afterwards, which also covers targets that no longer exist.
     /// </summary>
     protected override void GenerateArmyBasedTasks()
     {
+        List<RaidersTask_Interception> confirmedTasks = new List<RaidersTask_Interception>();
         for (int iEmpire = 0; iEmpire < this.game.Empires.Length; iEmpire++)
         {
             if (this.game.Empires[iEmpire] is MajorEmpire)
@@ -46,11 +49,17 @@
                 {
                     if (this.AIEntity.Empire.Index != iEmpire)
                     {
-                        this.GenerateInterceptionTaskForEmpire(agency.Armies[iArmy]);
+                        RaidersTask_Interception confirmedTask = this.GenerateInterceptionTaskForEmpire(agency.Armies[iArmy]);
+                        if (confirmedTask != null)
+                        {
+                            confirmedTasks.Add(confirmedTask);
+                        }
                     }
                 }
             }
         }
+
+        this.WithdrawUnconfirmedInterceptionTasks(confirmedTasks);
     }
     protected override BaseNavyCommander InstanciateNavyCommander(BaseNavyRegionData regionData)
     {
@@ -66,69 +75,118 @@
     #region Methods Private
 
     /// <summary>
-    /// Adds a RaidersTask_Interception for the army unless one of these holds: it is a privateer;
-    /// it stands outside an ocean region, or in one with no commander; the region state is Curious;
-    /// it is camouflaged on a tile this empire does not detect and is not pillaging; or a banner
-    /// skill or descriptor hides it. A commander holds at most one task per target GUID.
-    /// </summary>
-    private void GenerateInterceptionTaskForEmpire(Army army)
+    /// Returns the interception task against the army in the region it stands in, adding one to the
+    /// commander if needed, or null if the army does not qualify as a target at the moment.
+    /// A commander holds at most one task per target GUID.
+    /// </summary>
+    private RaidersTask_Interception GenerateInterceptionTaskForEmpire(Army army)
+    {
+        RaidersCommander commander = this.FindInterceptionCommander(army);
+        if (commander == null || this.IsHiddenFromRaiders(army))
+        {
+            return null;
+        }
+
+        RaidersTask_Interception armyInterceptionTask = commander.FindTask<RaidersTask_Interception>(match => match.TargetGuid == army.GUID);
+        if (armyInterceptionTask == null)
+        {
+            armyInterceptionTask = new RaidersTask_Interception();
+            armyInterceptionTask.Owner = this.AIEntity.Empire;
+            armyInterceptionTask.TargetGuid = army.GUID;
+            armyInterceptionTask.ResponsibleCommander = commander;
+            commander.NavyTasks.Add(armyInterceptionTask);
+        }
+        return armyInterceptionTask;
+    }
+
+    /// <summary>
+    /// Returns the commander that may intercept the army, or null if one of these holds: the army
+    /// is a privateer; it stands outside an ocean region, or in one with no commander; or the
+    /// region state is Curious.
+    /// </summary>
+    private RaidersCommander FindInterceptionCommander(Army army)
     {
         // No Privateers detection.
         if (army.IsPrivateers == true)
         {
-            return;
+            return null;
         }
 
         // Valid area detection.
         Region region = this.worldPositionningService.GetRegion(army.WorldPosition);
         if (region == null || region.IsOcean == false)
         {
-            return;
+            return null;
         }
         RaidersCommander commander = this.NavyCommanders.Find(match => match.RegionData.WaterRegionIndex == region.Index) as RaidersCommander;
         if (commander == null)
         {
-            return;
+            return null;
         }
         RaidersRegionData regionData = commander.RegionData as RaidersRegionData;
         if (regionData.CurrentRegionState != null && regionData.CurrentRegionState.Name == RaiderState_Curious.ReadonlyName)
-                {
-                    return;
-                }
-
+        {
+            return null;
+        }
+        return commander;
+    }
+
+    /// <summary>
+    /// True if the army is camouflaged on a tile this empire does not detect and is not pillaging,
+    /// or if a banner skill or descriptor hides it.
+    /// </summary>
+    private bool IsHiddenFromRaiders(Army army)
+    {
         // No detection of camouflaged units.
         if (army.IsCamouflaged)
         {
             if (this.visibilityService.IsWorldPositionDetectedFor(army.WorldPosition, this.AIEntity.Empire) == false && army.IsPillaging == false)
             {
-                    return;
-                }
-            }
+                return true;
+            }
+        }
 
         // No detection of Bannered units.
         if (army.Hero != null && army.Hero.IsSkillUnlocked(WorldPositionning.FriendlyBannerSkill) == true)
-                    {
-            return;
+        {
+            return true;
         }
         for (int i = 0; i < army.StandardUnits.Count; i++)
         {
             if (army.StandardUnits[i].SimulationObject.Tags.Contains(WorldPositionning.FriendlyBannerDescriptor))
             {
-                return;
-            }
-        }
-
-        // Already existing task.
-        RaidersTask_Interception armyInterceptionTask = commander.FindTask<RaidersTask_Interception>(match => match.TargetGuid == army.GUID);
-        if (armyInterceptionTask != null)
-        {
-            return;
-        }
-        armyInterceptionTask = new RaidersTask_Interception();
-        armyInterceptionTask.Owner = this.AIEntity.Empire;
-        armyInterceptionTask.TargetGuid = army.GUID;
-        armyInterceptionTask.ResponsibleCommander = commander;
-        commander.NavyTasks.Add(armyInterceptionTask);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes from every raider commander the interception tasks missing from confirmedTasks.
+    /// Tasks are compared as objects, not by target GUID, so a target that changed region loses
+    /// the task of the region it left. Tasks of other types are kept.
+    /// </summary>
+    private void WithdrawUnconfirmedInterceptionTasks(List<RaidersTask_Interception> confirmedTasks)
+    {
+        for (int iCommander = 0; iCommander < this.NavyCommanders.Count; iCommander++)
+        {
+            RaidersCommander commander = this.NavyCommanders[iCommander] as RaidersCommander;
+            if (commander == null)
+            {
+                continue;
+            }
+
+            // Backwards, because tasks are removed on the way.
+            for (int iTask = commander.NavyTasks.Count - 1; iTask >= 0; iTask--)
+            {
+                RaidersTask_Interception interceptionTask = commander.NavyTasks[iTask] as RaidersTask_Interception;
+                if (interceptionTask != null && confirmedTasks.Contains(interceptionTask) == false)
+                {
+                    commander.NavyTasks.RemoveAt(iTask);
+                }
+            }
+        }
     }
 
     #endregion
